The control always puts a hard-coded " - " between the word and its translation in the header. Users who prefer another separator, such as ": " or " = ", cannot change it. Make the separator a settable property that repaints when changed. The default must stay " - ", so current screens look the same.

The header in OnPaint is built from Slovo, a literal " - " and Preklad. The literal appears in three roles. MeasureString and MeasureText use it to size the whole header and to decide whether it fits within Width − 2. Both DrawText calls draw it in front of the translation, in the one-line branch and in the wrapped branch. Because the text is inlined in every spot, the separator cannot be changed without editing the control. A change in one spot only would also make the fit test measure a different string from the one that is drawn.

I add a backing string next to the other text fields, initialised to " - ". All four uses read from it, so measuring and drawing stay in step. I also add a public Oddelovac property in the Vlastnosti region. It carries DefaultValue(" - ") so the designer does not serialise the default. Its setter calls Refresh, like the colour setters do. A different separator changes the header width, and that width can flip the header between one line and two, so an immediate repaint is right. I do not reuse the ", " joiner from ZmenitPoznamku. That one joins note labels and has nothing to do with the header.

A null value is stored as an empty string, so the concatenations and measurements never see null. An empty separator then just places the translation directly after the word. The comment about X advancing so " - " follows the word has to talk about the separator in general now. A test should check that the default still gives "dog - pes". It should also check that a longer separator near the width limit pushes the translation to the second line, because the fit test measures the same string that is drawn.

For example, with Slovo "dog" and Preklad "pes", the header today reads "dog - pes". Once Oddelovac is set to ": ", the word is drawn in ForeColor and ": pes" follows it in ForeColor2, giving "dog: pes". When the property is never set, output is unchanged. Callers such as the main form that only set the fonts, colours and VlozPoznamku keep working as before.

@@ -62,6 +62,7 @@
         string Preklad = "";
         string Poznamka = "";
         string SpecPoznamka = "";
+        string FOddelovac = " - ";
 
         /// <summary>
         /// Label table indexed by note character code minus 33, so character codes 33 through 119
@@ -292,23 +293,23 @@
             {
                 myRect.X = 2;
                 myRect.Y = 2;
-                myRect.Height = (int)e.Graphics.MeasureString(Slovo + " - " + Preklad, FFont, (this.Width - 20)).Height;
+                myRect.Height = (int)e.Graphics.MeasureString(Slovo + FOddelovac + Preklad, FFont, (this.Width - 20)).Height;
 
                 // If word plus translation fits within Width − 2, both go on one line; otherwise
                 // the translation moves down one ItemFontHeight.
-                if ((TextRenderer.MeasureText(e.Graphics, Slovo + " - " + Preklad, FFont, this.MaxVelikost, Flags)).Width < (this.Width - 2))
+                if ((TextRenderer.MeasureText(e.Graphics, Slovo + FOddelovac + Preklad, FFont, this.MaxVelikost, Flags)).Width < (this.Width - 2))
                 {
                     TextRenderer.DrawText(e.Graphics, Slovo, FFont, new Point(myRect.X, myRect.Y), this.FForeColor);
-                    // Moves X by the word's width, measured without padding, so " - " follows the
-                    // word directly.
+                    // Moves X by the word's width, measured without padding, so the separator
+                    // follows the word directly.
                     myRect.X = myRect.X + (TextRenderer.MeasureText(e.Graphics, Slovo, FFont, this.MaxVelikost, Flags)).Width;
-                    TextRenderer.DrawText(e.Graphics, " - " + Preklad, FFont, new Point(myRect.X, myRect.Y), this.FForeColor2);
+                    TextRenderer.DrawText(e.Graphics, FOddelovac + Preklad, FFont, new Point(myRect.X, myRect.Y), this.FForeColor2);
                 }
                 else
                 {
                     TextRenderer.DrawText(e.Graphics, Slovo, FFont, new Point(myRect.X, myRect.Y), this.FForeColor);
                     myRect.Y = myRect.Y + ItemFontHeight;
-                    TextRenderer.DrawText(e.Graphics, " - " + Preklad, FFont, new Point(myRect.X, myRect.Y), this.FForeColor2);
+                    TextRenderer.DrawText(e.Graphics, FOddelovac + Preklad, FFont, new Point(myRect.X, myRect.Y), this.FForeColor2);
                 }
 
                 // Leaves a 5 px gap below the header line.
@@ -404,6 +405,17 @@
         }
 
         /// <summary>
+        /// Text drawn between the word and its translation. Null is stored as an empty string,
+        /// and the setter repaints immediately.
+        /// </summary>
+        [DefaultValue(" - ")]
+        public string Oddelovac
+        {
+            set { FOddelovac = value ?? ""; this.Refresh(); }
+            get { return FOddelovac; }
+        }
+
+        /// <summary>
         /// The setter updates the base font, the backing field and ItemFontHeight, but does not
         /// repaint. The getter falls back to the parent's font and then to DefaultFont when the
         /// field is null.
